The scroll-position control only works on pages whose server form is named Form1, because the script it emits always addresses the hidden inputs through that name. On a page whose form has any other name, the script fails and the position is neither saved nor restored.

The page should be able to say which form holds the inputs, either declaratively or from code before the page renders. Pages that simply have one form should be able to rely on the first form without naming it. Existing pages that use Form1 must behave exactly as they do now.

Today everything happens in OnInit. Two HtmlInputHidden locals are created, given the IDs scrollLeft and scrollTop, and added to Controls so that their ClientID picks up this container's prefix. A StringBuilder then assembles the script, and the finished text goes to Page.RegisterStartupScript. Both AllBrowsersGetLocation and AllBrowsersGotoLocation reach the inputs through the literal text "document.Form1." followed by the ClientID. A comment next to those lines already admits the limitation: the page's form must have that name. Nothing on the control lets a page change that.

The natural fix is a public FormName property on the control, defaulting to "Form1". With that default, a page that never sets it gets byte-for-byte the same script as before. I also want a sensible answer when the property is set to an empty string. The control already requires a server form through VerifyRenderingInServerForm, and ASP.NET pages have at most one server form. So falling back to document.forms[0] when FormName is null or empty is both safe and useful: a page can opt out of naming entirely.

There is a timing problem if I keep building the script in OnInit. Attributes from markup are applied while the control is constructed, so they would be seen there. A value assigned from the page's code-behind in Page_Load would not, because the script text is already frozen by then. A property that silently ignores assignments made in Page_Load would be a trap.

So I split the work. OnInit keeps creating and adding the hidden inputs, because they have to be in the tree early to take part in postback data loading and to get their prefixed ClientID. The script building moves into an override of OnPreRender. Registering a startup script during PreRender is the usual place for it, and the inputs' ClientID is just as valid there. The summary comment on OnInit still holds: the inputs are added before the script is built, only now the build happens in a later phase. I add a short summary on OnPreRender explaining why the build lives there.

Because the inputs must now be reachable from two methods, the two locals become private fields, hdnScrollLeft and hdnScrollTop. They are private, so nothing outside the class can depend on them. The closing base call changes from base.OnInit(e) to base.OnPreRender(e), and OnInit gets its own base.OnInit(e) at the end of the shortened body.

Inside OnPreRender I compute a formRef string once. It is "document.forms[0]" when formName is null or has length zero, and "document." plus the name otherwise. All four places that currently spell "document.Form1." then use formRef followed by a dot. That covers the two assignments in AllBrowsersGetLocation and the two reads in AllBrowsersGotoLocation, and it leaves no path that still assumes Form1. The comment about Form1 has to be rewritten to describe the new rule. While rewriting the first assignment I also tidy the stray space in "hdnScrollLeft .ClientID", which changes nothing at runtime.

Consider a page with no FormName set and the control's ClientID prefix, say, ctl0. The inputs are ctl0_scrollLeft and ctl0_scrollTop. Both the present code and the new code emit "  document.Form1.ctl0_scrollLeft.value = scrollX;". Now take a page with FormName="MainForm". The present code still writes document.Form1..., which is undefined on that page, so the handler throws on every scroll. The new code writes "  document.MainForm.ctl0_scrollLeft.value = scrollX;". With FormName set to an empty string, it writes "  document.forms[0].ctl0_scrollLeft.value = scrollX;" and "  var x = document.forms[0].ctl0_scrollLeft.value;".

There are edge cases worth noting. The name is inserted as a property access after "document.", so it has to be usable as a script identifier, exactly as Form1 is today. I keep that form rather than switching to an indexed lookup so the default output is unchanged. Assignments made after PreRender have no effect, which is the normal contract for anything that affects rendered script. The once-per-key registration is untouched, so with two instances on a page only the first instance's script is still emitted, and its comment stays accurate. The window handler assignments and the browser branches are not touched.

A test should pin down three things. First, with no FormName set, the registered script contains "document.Form1." four times, the same as before. Second, setting FormName from code during Page_Load changes every reference in the emitted script, not just some of them. Third, an empty FormName produces "document.forms[0]." references and no "document.." artifact.

@@ -15,8 +15,22 @@
 {
 	public class RetainScrollPos : Control, INamingContainer
 	{
+		private HtmlInputHidden hdnScrollLeft;
+		private HtmlInputHidden hdnScrollTop;
+		private string formName = "Form1";
+
 		public RetainScrollPos()
 		{
+		}
+
+		/// <summary>
+		/// The name of the server form that holds the hidden inputs. Defaults to Form1. When empty,
+		/// the script uses the first form on the page instead.
+		/// </summary>
+		public string FormName
+		{
+			get { return formName; }
+			set { formName = value; }
 		}
 
 		/// <summary>
@@ -25,13 +39,28 @@
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
-			HtmlInputHidden hdnScrollLeft = new HtmlInputHidden();
+			hdnScrollLeft = new HtmlInputHidden();
 			hdnScrollLeft.ID = "scrollLeft";
-			HtmlInputHidden hdnScrollTop = new HtmlInputHidden();
+			hdnScrollTop = new HtmlInputHidden();
 			hdnScrollTop.ID = "scrollTop";
 
 			Controls.Add(hdnScrollLeft);
 			Controls.Add(hdnScrollTop);
+
+			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// The script is built here rather than in OnInit, so that FormName may still be set
+		/// from code after the control has been initialised.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			string formRef;
+			if (formName == null || formName.Length == 0)
+				formRef = "document.forms[0]";
+			else
+				formRef = "document." + formName;
 	        
 			//now write out the JS.
 			StringBuilder sbScroll = new StringBuilder("");
@@ -60,15 +89,15 @@
 			sbScroll.Append("    scrollX = window.pageXOffset;" + Environment.NewLine);
 			sbScroll.Append("    scrollY = window.pageYOffset;" + Environment.NewLine);
 			sbScroll.Append("  }" + Environment.NewLine);
-			// The script reaches the inputs as fields of a form named Form1, so the page's form
-			// must have that name.
-			sbScroll.Append("  document.Form1." + hdnScrollLeft .ClientID+ ".value = scrollX;" + Environment.NewLine);
-			sbScroll.Append("  document.Form1." + hdnScrollTop.ClientID + ".value = scrollY;" + Environment.NewLine);
+			// The script reaches the inputs as fields of the form named by FormName (Form1 unless
+			// set otherwise), or of the first form on the page when FormName is empty.
+			sbScroll.Append("  " + formRef + "." + hdnScrollLeft.ClientID + ".value = scrollX;" + Environment.NewLine);
+			sbScroll.Append("  " + formRef + "." + hdnScrollTop.ClientID + ".value = scrollY;" + Environment.NewLine);
 			sbScroll.Append("}" + Environment.NewLine + Environment.NewLine);
 			sbScroll.Append("function AllBrowsersGotoLocation()" + Environment.NewLine);
 			sbScroll.Append("{" + Environment.NewLine);
-			sbScroll.Append("  var x = document.Form1." + hdnScrollLeft.ClientID +".value;" + Environment.NewLine);
-			sbScroll.Append("  var y = document.Form1."+ hdnScrollTop.ClientID +".value;" + Environment.NewLine);
+			sbScroll.Append("  var x = " + formRef + "." + hdnScrollLeft.ClientID + ".value;" + Environment.NewLine);
+			sbScroll.Append("  var y = " + formRef + "." + hdnScrollTop.ClientID + ".value;" + Environment.NewLine);
 			sbScroll.Append("  window.scrollTo(x, y);" + Environment.NewLine);
 			sbScroll.Append("}" + Environment.NewLine + Environment.NewLine);
 			// These assignments replace any handlers already set on window.onload, onscroll,
@@ -83,7 +112,7 @@
 			// only the first instance's script, bound to its own inputs, is emitted.
 			Page.RegisterStartupScript("RetainScrollPosScript", sbScroll.ToString());
 
-			base.OnInit(e);
+			base.OnPreRender(e);
 		}
 
 		protected override void Render(HtmlTextWriter htwWriter)
